CADCEP stores an address only as separate raw columns, so any code that wants to show a record to a person must assemble the street, neighbourhood, city, state and CEP itself and deal with empty columns, repeated values and the missing CEP hyphen each time. We want the entity to offer a readable one-line address, plus its street, neighbourhood and CEP portions on their own. Blank columns must leave no stray separators, and an eight-digit CEP should read as 00000-000. The table mapping, validation rules and stored values must stay as they are.

The entity is a plain mapping of dbo.CADCEP: each column is an automatic property with its attributes, and nothing in the places I am touching turns those values into something a person can read. The header says most strings are required but accept empty text, so an empty column is a legitimate state and not bad data. Anyone who joins the columns naively therefore gets doubled commas or spaces for perfectly valid rows.

Take a record with TIPO_LOG "Avenida", NOME_LOG "Paulista", BAIRRO_1_LOG "Bela Vista", an empty BAIRRO_2_LOG, LOCAL_LOG "São Paulo", UF_LOG "SP" and CEP8_LOG "01310100". Today the class hands back exactly those separate strings, and the CEP comes out as "01310100". With the new members, ObterEndereco returns "Avenida Paulista, Bela Vista, São Paulo/SP, 01310-100", and ObterCep alone returns "01310-100". The empty second neighbourhood leaves no trace in the text.

I want these to be methods and not computed properties. The type is registered as an entity set through builder.EntitySet<CADCEP>("CADCEP") and has its own EntityTypeConfiguration, so a new public property could be picked up by a model convention, or would at least need an attribute to keep it out. A method is neither a column nor an entity property, so the database mapping and the published entity shape are unaffected. The price is that a method cannot be translated inside a LINQ to Entities query; callers must load the record first, which suits display text.

Storing a formatted address, or putting the hyphen into CEP8_LOG itself, is not an option. CEP8_LOG has a MaxLength of 8, so "01310-100" with its nine characters would fail validation, and saved rows would stop matching lookups by bare digits. Formatting has to happen on reading, with the property left alone.

For the CEP, I insert the hyphen only when the trimmed value is exactly eight characters and all of them are the digits 0 to 9. Anything else comes back trimmed but otherwise untouched, because a guess at a malformed code would hide the problem from whoever reads it. When CEP8_LOG is blank I fall back to CEP5_LOG, which holds at most five characters, so "01310" is returned as it is. I compare against '0' and '9' directly because Char.IsDigit also accepts digits from other scripts.

The street portion puts TIPO_LOG before NOME_LOG, but some rows may already carry the type inside the name; I cannot tell from the mapping whether the import does that. So if the name already starts with the type followed by a space, ignoring case, the name is used alone: "Rua" with "Rua Augusta" gives "Rua Augusta", not "Rua Rua Augusta". Requiring the space matters, since "Rua" with "Ruanda" must still give "Rua Ruanda". With an empty type the prefix is a single space, which a trimmed name never starts with, so the name simply comes through.

The two neighbourhood columns get a " / " between them when both are filled and differ. When they are equal after trimming, ignoring case, I show the first only. I keep that comparison inside ObterBairro and out of the shared joining helper, because a neighbourhood and a city can legitimately share a name, and dropping one of those from the full line would lose information. I leave OBS_NOME_LOG out of the address: it is an optional column whose content I would be guessing at, and callers who want it can still read it.

Two small private helpers carry the common rules. Limpar turns null into an empty string and trims, which matters because a freshly constructed entity has null strings even in the columns that validation later requires. Juntar trims every part, drops the empty ones and joins the rest, so a fully blank record yields an empty string and no run of separators. Juntar and the digit check need System.Linq, so that import comes in too, and the header comment should say that the new methods only read and have no column behind them.

Tests should pin the full line for the record above, the same record with both neighbourhoods filled and different, and then with them equal but for case. For the CEP they should cover eight digits, eight characters containing a letter, and a blank CEP8_LOG with CEP5_LOG filled. The street needs the "Rua Augusta" and "Ruanda" cases, and a new entity with nothing set should give an empty string from all four methods. It is also worth checking that the entity set's metadata lists the same properties as before, since the choice of methods rests on that.

@@ -1,12 +1,14 @@
 /*
  * Entity Framework entity mapped to table dbo.CADCEP. It has a database-generated integer key and
  * string columns capped by MaxLength. Most strings are required but accept empty text, while
- * OBS_NOME_LOG, VERSAO_LAYOUT and DATA_IMPORTACAO may be null.
+ * OBS_NOME_LOG, VERSAO_LAYOUT and DATA_IMPORTACAO may be null. The Obter methods only read the
+ * columns to build display text; they have no column of their own.
  */
 using Beltaro.Tools;
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Beltaro.POSConector.BM
 {
@@ -49,6 +51,19 @@
         public String BAIRRO_2_LOG { get; set; }
 
         /// <summary>
+        /// Both BAIRRO columns as display text. A second value equal to the first is shown once.
+        /// </summary>
+        public String ObterBairro()
+        {
+            var bairro1 = Limpar(BAIRRO_1_LOG);
+            var bairro2 = Limpar(BAIRRO_2_LOG);
+            if (String.Equals(bairro1, bairro2, StringComparison.OrdinalIgnoreCase))
+                return bairro1;
+
+            return Juntar(" / ", bairro1, bairro2);
+        }
+
+        /// <summary>
         /// CEP5_LOG holds at most 5 characters and CEP8_LOG at most 8, so longer values fail
         /// validation.
         /// </summary>
@@ -62,6 +77,20 @@
         [MaxLength(8)]
         public String CEP8_LOG { get; set; }
 
+        /// <summary>
+        /// CEP8_LOG as 00000-000, or CEP5_LOG when CEP8_LOG is blank. A value that is not eight
+        /// digits is returned without the hyphen.
+        /// </summary>
+        public String ObterCep()
+        {
+            var cep = Limpar(CEP8_LOG);
+            if (cep.Length == 0)
+                cep = Limpar(CEP5_LOG);
+
+            var oitoDigitos = cep.Length == 8 && cep.All(c => c >= '0' && c <= '9');
+            return oitoDigitos ? cep.Insert(5, "-") : cep;
+        }
+
         [Column("UF_LOG", Order = 7)]
         [Required(AllowEmptyStrings = true)]
         [MaxLength(2)]
@@ -71,6 +100,19 @@
         [Required(AllowEmptyStrings = true)]
         [MaxLength(10)]
         public String TIPO_LOG { get; set; }
+
+        /// <summary>
+        /// TIPO_LOG followed by NOME_LOG, without repeating a type the name already starts with.
+        /// </summary>
+        public String ObterLogradouro()
+        {
+            var tipo = Limpar(TIPO_LOG);
+            var nome = Limpar(NOME_LOG);
+            if (nome.StartsWith(tipo + " ", StringComparison.OrdinalIgnoreCase))
+                return nome;
+
+            return Juntar(" ", tipo, nome);
+        }
 
         [Column("OBS_NOME_LOG", Order = 9)]
         [MaxLength(50)]
@@ -84,5 +126,24 @@
         [Column("VERSAO_LAYOUT", Order = 11)]
         [MaxLength(5)]
         public String VERSAO_LAYOUT { get; set; }
+
+        /// <summary>
+        /// The whole address on one line. Blank columns leave no separator behind.
+        /// </summary>
+        public String ObterEndereco()
+        {
+            var cidade = Juntar("/", LOCAL_LOG, UF_LOG);
+            return Juntar(", ", ObterLogradouro(), ObterBairro(), cidade, ObterCep());
+        }
+
+        private static String Limpar(String valor)
+        {
+            return (valor ?? String.Empty).Trim();
+        }
+
+        private static String Juntar(String separador, params String[] partes)
+        {
+            return String.Join(separador, partes.Select(Limpar).Where(p => p.Length > 0));
+        }
     }
 }
